Nearly every numeric and on/off setting at the top level of `Cfg` repeats the same three-line read-and-parse sequence. Each copy has its own local variable, key string and default. The copies are easy to get subtly wrong when a setting is added or edited, and the real differences are hard to see among the boilerplate: the default, the key spelling and the occasional clamp. I want the top-level integer and boolean settings to share one read-with-default rule. Every key, default, clamp and result must stay exactly as it is today, and the nested groups are left as they are.

Each integer property at the top level of Cfg does the same thing. It declares a local, calls int.TryParse on ConfigurationManager.AppSettings with a key string, picks either the parsed value or a literal default, and returns it. The boolean properties do the same with bool.TryParse. Only three things vary between them: the key, the default, and for a handful of properties a post-processing step that clamps or remaps the value. Everything else is copied text, and there are more than thirty copies at the top level alone.

The copying matters because the parts that vary are buried in the parts that do not. A reader checking the default of FecharLinhaForcadaMinutos has to find it at the end of a long ternary. A maintainer adding a new setting copies a neighbour and has to remember to change both the key and the default inside that ternary. The local names also drift: tempo, dist, limite, distancia, porta. That invites the question of whether the properties differ, when they do not.

My plan is two private static helpers at the top of Cfg. One takes a key and an integer default and returns the parsed integer or the default. The other does the same for booleans. Each helper body is exactly the expression that every property uses today, with the key and default as parameters. A missing key still reaches TryParse as null and fails, so the default is chosen, as it is now. Whitespace, signs and culture handling are still int.TryParse's own, because the helper calls int.TryParse with the same arguments.

The key stays an explicit argument. I do not derive it from the property name with CallerMemberName or similar. Several keys deliberately differ from their property names. Porta_Historico_Integracao reads Porta_BrabeLix, and DistanciaMaxPontoOnibus_PontoHistorico reads a key with a _Metros suffix. Deriving the key would silently break exactly those settings. Passing the key literally also keeps the config-file contract visible at each property, which is what the comments about key spelling are there to protect.

I keep the helpers private. No caller outside the class needs them, and the public surface of Cfg must not change. Every property keeps its name, type and static getter. Lines elsewhere in the program, such as Thread.Sleep(Cfg.TempoBuscaLinhasTabelasSec * 1000) and the comparison against Cfg.LimitePontosForaAcumular, compile and behave exactly as before. Nested static classes in C# can reach private static members of the enclosing class, so the PrecPrecisao, Pleds, CriaPO and ActiveMq groups could adopt the helpers later. I leave them alone for now to keep this change to one clear scope.

I also leave the string properties out. At the top level their rules are not all the same. FcvsNaoReprocessar and the URLs use IsNullOrEmpty with a default. codigoEmpresasUtilizamSaidaHistorico uses ?? string.Empty, and IP_Historico_Integracao maps to an empty string. The outcomes happen to coincide, but folding them together means reasoning about each one separately. The integer and boolean settings, by contrast, share one uniform rule, which makes them the honest target for a single helper.

The clamped properties need care. LimitePontosForaAcumular, TempoAtualizaVeiOperacaoRealizdaMin, TempoAtualizaUltimaDataHoraLTSec, PercentualVisibilidadeItinerario and QtdFcvsCarragarLimite each read a value and then adjust it. For these I replace only the read: `var retorno` now comes from the helper, and the existing return expression with its clamp stays untouched. The explanatory comments between the read and the clamp stay in place. The clamp is still applied after the default, so a missing key for QtdFcvsCarragarLimite still gives 5000, and "50" still gives 200.

The non-clamped properties collapse to a single return of the helper call. The comments that sit inside each getter stay immediately above that return. They describe defaults and parsing behaviour, and those are unchanged. For example, the DiffDistanciaPontoSeguinteParada comment says that " 120 " gives 120 and "90m" yields 90. That remains true because the helper uses the same int.TryParse call. The file header describes each getter as looking up its key on every read and converting it with TryParse, and the class summary says each property is recomputed on every get. That is still accurate, since the helper does this on every call and keeps no state.

Here are two examples with concrete values. If FecharLinhaMinutos is configured as "0", today int.TryParse succeeds with 0 and the property returns 0. After the change, LerInteiro("FecharLinhaMinutos", 60) parses 0 and returns 0. If LimitePontosForaAcumular is configured as "abc", today TryParse fails, retorno becomes 6, and the remap leaves it at 6. After the change the helper returns the default 6, and the same remap gives 6.

Here is a third example involving the boolean helper and a clamp. If ReprocessarEntidadesApagadas is missing, today bool.TryParse fails and the getter returns true. LerBooleano("ReprocessarEntidadesApagadas", true) returns the same true. If TempoAtualizaVeiOperacaoRealizdaMin is "25", the helper returns 25 and the unchanged clamp still reduces it to 10.

The main risk in this kind of consolidation is transcription. A key or a default copied wrongly into the helper call would change behaviour with no compile error. I copy each key string exactly as the current TryParse call has it. That includes the spellings that look odd, such as TempoAtualizaVeiOperacaoRealizdaMin, QtdFcvsCarragarLimite and Porta_BrabeLix. I also carry each default literally: 90, 90, 15, 60, 2000, 300, 180, 60, 360, 6, 30, 5, 30, 24, 200, 0, 30, 10, 0, 150, 25, 50, 1, 1, 100, 5000. The booleans keep false everywhere except ReprocessarEntidadesApagadas, which keeps true.

A test for this should pin every top-level numeric and boolean property in three states: key absent, key set to "0", and key set to non-numeric text. Each property should still produce the default it had before, or the parsed value. For the clamped properties the test should also cover a negative value and a value above the upper bound, since those paths are where a slipped edit would hide. For the booleans, "True", "false" and "1" are the cases worth fixing. "1" must still fall back to the default.

Nothing else in the class depends on the removed locals, so nothing else has to move. Redis.Port still uses Convert.ToInt32 and still throws on bad text. Redis.db still maps 0 to 11. The nested groups still read AppSettings directly. The appSettings keys and their meanings, which the deployed configuration files rely on, stay exactly the same.

@@ -20,6 +20,27 @@
     public static class Cfg
     {
         /// <summary>
+        /// Reads the integer stored under the given appSettings key. A missing key, or text that
+        /// int.TryParse rejects, gives the supplied default; any parsed value, including zero or a
+        /// negative, is returned as is so each property can apply its own bounds.
+        /// </summary>
+        private static int LerInteiro(string chave, int padrao)
+        {
+            int valor;
+            return int.TryParse(ConfigurationManager.AppSettings[chave], out valor) ? valor : padrao;
+        }
+
+        /// <summary>
+        /// Reads the flag stored under the given appSettings key. A missing key, or text that
+        /// bool.TryParse rejects, gives the supplied default.
+        /// </summary>
+        private static bool LerBooleano(string chave, bool padrao)
+        {
+            bool valor;
+            return bool.TryParse(ConfigurationManager.AppSettings[chave], out valor) ? valor : padrao;
+        }
+
+        /// <summary>
         /// Fcvs n processar..
         /// </summary>
         public static String FcvsNaoReprocessar
@@ -46,13 +67,11 @@
         {
             get
             {
-                int dist;
                 // int.TryParse accepts an optional sign and surrounding whitespace under the
                 // current culture, so " 120 " gives 120 and "-5" gives -5. Text such as "90m", or
                 // a number outside int range, fails and yields 90. Zero is kept rather than
                 // replaced by the default, and negatives are not filtered.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["DiffDistanciaPontoSeguinteParada"], out dist) ? dist : 90;
-                return retorno;
+                return LerInteiro("DiffDistanciaPontoSeguinteParada", 90);
             }
         }
 
@@ -78,13 +97,11 @@
         {
             get
             {
-                int tempo;
                 // The parse-or-default pattern matches the other integer settings: an absent or
                 // non-numeric value gives 90, the same default as
                 // DiffDistanciaPontoSeguinteParada, while any parsed number, including zero or a
                 // negative, is returned unchecked.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TempoIntervaloMaxPontosProcessarSec"], out tempo) ? tempo : 90;
-                return retorno;
+                return LerInteiro("TempoIntervaloMaxPontosProcessarSec", 90);
             }
         }
 
@@ -95,12 +112,10 @@
         {
             get
             {
-                int tempo;
                 // The default of 15 applies only when the key is missing or not an integer. The
                 // name states seconds, but the value is returned as a bare int, so any conversion
                 // to a timer interval is left to the caller.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["IntervaloProcessarSaidaNaoRealizadaSec"], out tempo) ? tempo : 15;
-                return retorno;
+                return LerInteiro("IntervaloProcessarSaidaNaoRealizadaSec", 15);
             }
         }
 
@@ -111,12 +126,10 @@
         {
             get
             {
-                int tempo;
                 // Both reprocessing intervals share the same summary text. This one has no unit in
                 // its name and defaults to 60, whereas the next is named in milliseconds and
                 // defaults to 2000, so the two values are not interchangeable.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["IntervaloReprocessamento"], out tempo) ? tempo : 60;
-                return retorno;
+                return LerInteiro("IntervaloReprocessamento", 60);
             }
         }
 
@@ -127,11 +140,9 @@
         {
             get
             {
-                int tempo;
                 // Read as milliseconds, as the name says, the default 2000 is two seconds. A
                 // configured 2 would therefore mean 2 milliseconds, not 2 seconds.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["IntervaloReprocessamentoPorFcvMiliSegundos"], out tempo) ? tempo : 2000;
-                return retorno;
+                return LerInteiro("IntervaloReprocessamentoPorFcvMiliSegundos", 2000);
             }
         }
 
@@ -142,12 +153,10 @@
         {
             get
             {
-                int tempo;
                 // The default is 300, five times the 60 of IntervaloReprocessamento. No check
                 // keeps this limit consistent with any other interval, so the relation between
                 // related settings is left to the config file.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TempoMaximoAcumuloPacotesSec"], out tempo) ? tempo : 300;
-                return retorno;
+                return LerInteiro("TempoMaximoAcumuloPacotesSec", 300);
             }
         }
 
@@ -158,11 +167,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 180 when the key is absent or non-numeric. Zero and negatives are
                 // returned as parsed, with no lower bound.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TempoBuscaLinhasTabelasSec"], out tempo) ? tempo : 180;
-                return retorno;
+                return LerInteiro("TempoBuscaLinhasTabelasSec", 180);
             }
         }
 
@@ -173,11 +180,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 60 minutes. A configured 0 is returned as 0 rather than replaced
                 // by the default.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["FecharLinhaMinutos"], out tempo) ? tempo : 60;
-                return retorno;
+                return LerInteiro("FecharLinhaMinutos", 60);
             }
         }
 
@@ -188,12 +193,10 @@
         {
             get
             {
-                int tempo;
                 // FecharLinhaMinutos defaults to 60 and this one to 360. Nothing enforces the
                 // forced-close time being the longer of the two, so a file that sets it smaller is
                 // accepted as written.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["FecharLinhaForcadaMinutos"], out tempo) ? tempo : 360;
-                return retorno;
+                return LerInteiro("FecharLinhaForcadaMinutos", 360);
             }
         }
 
@@ -204,8 +207,7 @@
         {
             get
             {
-                int limite;
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["LimitePontosForaAcumular"], out limite) ? limite : 6;
+                var retorno = LerInteiro("LimitePontosForaAcumular", 6);
                 // Zero is remapped to 1 after parsing, so a configured 0 behaves like 1: "0" gives
                 // 1, "6" gives 6, and a missing key gives 6. Negatives are not caught by this
                 // check, so "-3" gives -3.
@@ -221,11 +223,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 30 days. A configured 0 is returned as 0, and the count is
                 // neither capped nor checked for sign.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["CarregarDiasAnterioresNumDias"], out tempo) ? tempo : 30;
-                return retorno;
+                return LerInteiro("CarregarDiasAnterioresNumDias", 30);
             }
         }
 
@@ -236,11 +236,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 5 minutes, parsed like the other integer settings, with no lower
                 // or upper bound.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TempoEsperarFimUltimoRTMinutos"], out tempo) ? tempo : 5;
-                return retorno;
+                return LerInteiro("TempoEsperarFimUltimoRTMinutos", 5);
             }
         }
 
@@ -251,12 +249,10 @@
         {
             get
             {
-                int tempo;
                 // This wait is in minutes and defaults to 30, while the next property is named in
                 // hours and defaults to 24. The two wait times use different units and must be
                 // converted separately.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TempoEsperarFechamentoMinutos"], out tempo) ? tempo : 30;
-                return retorno;
+                return LerInteiro("TempoEsperarFechamentoMinutos", 30);
             }
         }
 
@@ -267,11 +263,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 24, named in hours. Like its minute-based neighbour it is not
                 // range-checked, so 0 or a negative passes through.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TempoEsperarFechamentoIniciaServidorHoras"], out tempo) ? tempo : 24;
-                return retorno;
+                return LerInteiro("TempoEsperarFechamentoIniciaServidorHoras", 24);
             }
         }
 
@@ -282,11 +276,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 200 when the key is missing or not an integer. The value is
                 // returned without range checks.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["ContadorEsperarFechamentoReprocessamento"], out tempo) ? tempo : 200;
-                return retorno;
+                return LerInteiro("ContadorEsperarFechamentoReprocessamento", 200);
             }
         }
 
@@ -297,11 +289,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 0 when the key is absent. The result is not clamped, so values
                 // above 100 or below 0 pass through unchanged.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["PrevisaoChegadaPercentualAcumulo"], out tempo) ? tempo : 0;
-                return retorno;
+                return LerInteiro("PrevisaoChegadaPercentualAcumulo", 0);
             }
         }
 
@@ -312,11 +302,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 30 when unset or non-numeric. The value is handed back as a plain
                 // int, with no conversion from seconds.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TimerLimpaAtualizacoesTodasSec"], out tempo) ? tempo : 30;
-                return retorno;
+                return LerInteiro("TimerLimpaAtualizacoesTodasSec", 30);
             }
         }
 
@@ -358,11 +346,10 @@
         {
             get
             {
-                bool retroativo;
                 // bool.TryParse accepts only "true" or "false", case-insensitively and ignoring
                 // surrounding whitespace. So "True" parses, but "1", "yes" or "sim" fail and fall
                 // back to false.
-                return bool.TryParse(ConfigurationManager.AppSettings["OperacaoProcessaRetroativo"], out retroativo) ? retroativo : false;
+                return LerBooleano("OperacaoProcessaRetroativo", false);
             }
         }
 
@@ -370,11 +357,9 @@
         {
             get
             {
-                int tempo;
                 // The default is 10 minutes when the key is missing or non-numeric. The parsed
                 // value has no bounds applied.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["RFIDTempoLimiteAguardaFechamentoPortaMinutos"], out tempo) ? tempo : 10;
-                return retorno;
+                return LerInteiro("RFIDTempoLimiteAguardaFechamentoPortaMinutos", 10);
             }
         }
         
@@ -382,10 +367,9 @@
         {
             get
             {
-                bool utiliza;
                 // Integration switches stay off unless the key holds text that bool.TryParse reads
                 // as true. A missing key or any unrecognised text leaves the feature disabled.
-                return bool.TryParse(ConfigurationManager.AppSettings["UtilizaExportacaoBrabeLix"], out utiliza) ? utiliza : false;
+                return LerBooleano("UtilizaExportacaoBrabeLix", false);
             }
         }
 
@@ -393,10 +377,9 @@
         {
             get
             {
-                bool utiliza;
                 // This is a separate key with the same rule: only a value bool.TryParse reads as
                 // true enables it, and everything else gives false.
-                return bool.TryParse(ConfigurationManager.AppSettings["UtilizaIntegracaoMoovit"], out utiliza) ? utiliza : false;
+                return LerBooleano("UtilizaIntegracaoMoovit", false);
             }
         }
 
@@ -404,10 +387,9 @@
         {
             get
             {
-                bool utiliza;
                 // This switch is independent of UtilizaExportacaoBrabeLix above. Each reads its
                 // own key, so enabling one does not enable the other.
-                return bool.TryParse(ConfigurationManager.AppSettings["UtilizaIntegracaoBrabeLix"], out utiliza) ? utiliza : false;
+                return LerBooleano("UtilizaIntegracaoBrabeLix", false);
             }
         }
 
@@ -427,10 +409,9 @@
         {
             get
             {
-                int porta;
                 // The key name differs from the property name. A missing or non-numeric value
                 // gives 0, and the parsed value is not range-checked.
-                return int.TryParse(ConfigurationManager.AppSettings["Porta_BrabeLix"], out porta) ? porta : 0;
+                return LerInteiro("Porta_BrabeLix", 0);
             }
         }
 
@@ -438,11 +419,9 @@
         {
             get
             {
-                int distancia;
                 // The key has a _Metros suffix that the property name lacks, so the config file
                 // must use the suffixed key. The default is 150.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["DistanciaMaxPontoOnibus_PontoHistorico_Metros"], out distancia) ? distancia : 150;
-                return retorno;
+                return LerInteiro("DistanciaMaxPontoOnibus_PontoHistorico_Metros", 150);
             }
         }
 
@@ -450,11 +429,9 @@
         {
             get
             {
-                int distancia;
                 // The default is 25 when the key is missing or not an integer. Zero and negatives
                 // pass through.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["DistanciaMetrosPontoSaida"], out distancia) ? distancia : 25;
-                return retorno;
+                return LerInteiro("DistanciaMetrosPontoSaida", 25);
             }
         }
 
@@ -462,10 +439,9 @@
         {
             get
             {
-                bool compactar;
                 // The default is false, so log compression only happens when the key parses as
                 // true.
-                return bool.TryParse(ConfigurationManager.AppSettings["CompactarLogs"], out compactar) ? compactar : false;
+                return LerBooleano("CompactarLogs", false);
             }
         }
 
@@ -473,12 +449,10 @@
         {
             get
             {
-                int tempo;
                 // The default is 50, against 2000 for its reprocessing counterpart
                 // IntervaloReprocessamentoPorFcvMiliSegundos. Both are plain ints, and neither is
                 // clamped.
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["IntervaloCarregamentoPorFcvMiliSegundos"], out tempo) ? tempo : 50;
-                return retorno;
+                return LerInteiro("IntervaloCarregamentoPorFcvMiliSegundos", 50);
             }
         }
 
@@ -486,8 +460,7 @@
         {
             get
             {
-                int tempo;
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TempoAtualizaVeiOperacaoRealizdaMin"], out tempo) ? tempo : 1;
+                var retorno = LerInteiro("TempoAtualizaVeiOperacaoRealizdaMin", 1);
                 // Negatives are clamped to 1 and anything above 10 to 10, while 0 lies inside the
                 // accepted range and stays 0. For example, "-4" gives 1, "25" gives 10, "0" gives
                 // 0, and a missing key gives 1.
@@ -499,8 +472,7 @@
         {
             get
             {
-                int tempo;
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["TempoAtualizaUltimaDataHoraLTSec"], out tempo) ? tempo : 1;
+                var retorno = LerInteiro("TempoAtualizaUltimaDataHoraLTSec", 1);
                 // The clamp has the same shape as the one above but with an upper bound of 300:
                 // "-1" gives 1, "500" gives 300, "0" stays 0, and a missing key gives the default
                 // 1.
@@ -512,8 +484,7 @@
         {
             get
             {
-                int percentual;
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["PercentualVisibilidadeItinerario"], out percentual) ? percentual : 100;
+                var retorno = LerInteiro("PercentualVisibilidadeItinerario", 100);
                 // Negatives map to 50, not to 0 or to the default 100, and values above 100 map to
                 // 100. For example, "-10" gives 50, "150" gives 100, "0" gives 0, and a missing
                 // key gives 100.
@@ -525,8 +496,7 @@
         {
             get
             {
-                int quantidade;
-                var retorno = int.TryParse(ConfigurationManager.AppSettings["QtdFcvsCarragarLimite"], out quantidade) ? quantidade : 5000;
+                var retorno = LerInteiro("QtdFcvsCarragarLimite", 5000);
                 // Only a lower bound applies: anything under 200, including 0 and negatives,
                 // becomes 200, and large values pass through. For example, "50" gives 200, "10000"
                 // gives 10000, and a missing key gives 5000.
@@ -538,9 +508,8 @@
         {
             get
             {
-                bool processa;
                 // The default is false, so processing stays off unless the key parses as true.
-                return bool.TryParse(ConfigurationManager.AppSettings["ProcessaResumoMobile"], out processa) ? processa : false;
+                return LerBooleano("ProcessaResumoMobile", false);
             }
         }
 
@@ -548,10 +517,9 @@
         {
             get
             {
-                bool coleta;
                 // The default is false, and only text that bool.TryParse reads as true switches
                 // this mode on.
-                return bool.TryParse(ConfigurationManager.AppSettings["ModoColeta"], out coleta) ? coleta : false;
+                return LerBooleano("ModoColeta", false);
             }
         }
 
@@ -559,11 +527,10 @@
         {
             get
             {
-                bool reprocessar;
                 // This is one of only two boolean settings here that default to true; the other is
                 // Pleds.EnviaPledsPorVelocidadeMedia. A missing key or unparseable text enables
                 // reprocessing, and only a value read as false turns it off.
-                return bool.TryParse(ConfigurationManager.AppSettings["ReprocessarEntidadesApagadas"], out reprocessar) ? reprocessar : true;
+                return LerBooleano("ReprocessarEntidadesApagadas", true);
             }
         }
 
